The tests for mopping, watering the flower, cleaning the window and fixing the toys mostly follow the one path that wins, so they cannot tell the right work from merely enough work. A window cloth that ignored water, or flowers that all came up at the first drop, would still pass. Please have these tests also cover play that must not bring a minigame forward: the same part of the stain or grass gone over repeatedly, the whole window wiped dry, a single flower watered, a toy part let go between the toys. Every existing check must stay.

The tests here play each minigame by touch and look at the state along the way. That is a good shape, but the path they take is nearly always the winning one. A check that nothing has happened yet is weak when the step before it was simply too small to matter, because it then says nothing about whether the step was of the right kind.

The window shows this best. Today the cloth crosses the lower half of the stain dry, the fade is expected not to play, the cloth is dipped, and a stroke across the upper half wet is expected to start the fade. Two halves have then been wiped, one dry and one wet. A cloth that took no notice of water, on a stain that needs more than half its area wiped, gives exactly the same readings.

Put values on it. With such a cloth, the dry stroke to (-1.5, 0.5) leaves half the stain, so the fade is not playing and the present check holds. The wet stroke to (-1.5, 1.5) clears the rest, the fade plays, and that check holds too. The rule that only a wet cloth wipes is in effect not tested.

The remedy is to wipe the upper half dry as well before the dip. The cloth goes up to (-1.5, 1.5) and across to (1.5, 1.5), and the stain must still be there with no fade playing. The cloth that ignores water has now covered the whole stain and fails at this point. I check that the stain still exists as well as that it is not fading, because a fade that has already run to its end would no longer be playing.

The strokes after the dip stay as they are. The upper half is crossed again, this time wet, and the fade must start. That also guards against the opposite mistake, where dry wiping spoils the stain for the wet cloth. The remark beside that stroke has to say that it is a second pass, since it is no longer the first time the cloth goes there.

The flowers have the same blind spot. The jug is let go over bare ground at (2.5, -1), no flower shows, and one long drag to (-0.5, -1.5) brings all of them up. Flowers that all opened as soon as any one was watered would satisfy both checks. I stop the jug at (1, -1.5) on the way, where the water falls on the rightmost flower alone, and expect exactly one flower to show, and that it is the rightmost. The drag then goes on to (-0.5, -1.5) and the existing expectation that all show is kept.

This stop belongs in the existing test rather than in a new one. Getting the jug into the hand takes all the mowing first, and the stop lies on a path the jug already travels. A separate test would repeat a long approach for a single extra reading.

For mopping and for mowing I prefer separate tests. What has to be ruled out there is that effort is counted instead of area: strokes, frames or stamps of paint. Going over the same strip several times is a different scenario from the winning path, and folding it in would make the long tests harder to read and a failure harder to place.

The mopping case brings the animal along y -2.5 to x 3.8, then between x 1.8 and x 3.8 three times over, and expects the stain not to fade after any of the rounds. It then goes up to y -1.5 and back to x 1.8, and expects the stain to be gone. The last part matters: without it the test would also pass if the mop never touched the stain at all.

The mowing case follows the same pattern. The mower runs between x -1 and x 1 at y -2.5 three times, the scene is given two seconds to react, and the mower must still be there to be touched. Two strokes at y -1.5 then cut the other row, and the jug must arrive in the hand. The wait before the first check is deliberate, so that a late reaction to the repeated row is caught too.

For the toys, the present test lets a fallen part go on the slot of another toy and watches it fall. It does not look at a part let go over no slot. The toys should stand four units apart, so x 2 is midway between two of them. I first bring the part to (2, -2.5) and then straight up to (2, 1), which should keep it clear of every slot on the way, so that no slot it merely passed can blur the result. After the fall it must be unattached and below y -2, every toy must have the count it had, and every slot must be held or free as before.

That case needs the same beginning as the existing toy test: the world, the fixed seed 14, the two seconds of dropping parts, the three lookups, and the search for a fallen part with a free foreign slot. I move those into shared members of the test class. Fields are safe here because xUnit makes a new instance of the class for each test. The seed and the query stay the same, so the existing test should get the same part and slot as now. The mopping start is shared in the same way, since it too now serves two tests.

I considered running the toy test over several random seeds instead, which would look like broader cover. The search for a foreign slot ends in First, which throws when no fallen part fits a free slot elsewhere, and a seed could well produce such a layout. It would also still say nothing about a part dropped in the gap, which is the actual hole.

The new expectations rest on how the scripts under test behave, and some of that is inferred. That one flower of three is too few, that a strip gone over again clears nothing further, and that dry wiping never starts the fade are what the tests' own names and remarks suggest, so these cases still have to be run against the scripts. If one fails, that is a question about the rule itself and not a reason to soften the check.

@@ -52,14 +52,20 @@
 		step.dirtPrefab = dirt;
 	}
 
-	[Fact]
-	public void Mopping_TheMopWipesTheStainAndTheAnimalPushesTheDirtAway_TheFloorIsClean()
+	// The minigame begun, the animal at its place with the mop.
+	static Transform PlayMopping()
 	{
 		Kit.NewWorld();
 		foreach (string clip in new[] { "mop_idle", "mop_rightward", "mop_waving_in" }) Kit.AnimalClips.Add(Kit.Clip(clip, 1));
 		Kit.Play(MinigameType.Minigame11Mopping, AnimalType.Raccoon, MoppingScene);
 		Host.Run(1);
-		Transform animal = UnityObjectHelper.FindObjectByType<HouseAnimal>().transform;
+		return UnityObjectHelper.FindObjectByType<HouseAnimal>().transform;
+	}
+
+	[Fact]
+	public void Mopping_TheMopWipesTheStainAndTheAnimalPushesTheDirtAway_TheFloorIsClean()
+	{
+		Transform animal = PlayMopping();
 		Animation stainFade = GameObject.Find("Stain").animation;
 		// The mop's tip trails behind the animal: moving right it sweeps the row 0.8 left of the animal.
 		Stroke(animal.position, new Vector3(-4, 2, 5));   // up, away from the dirt, the mop on bare floor
@@ -72,6 +78,26 @@
 		Stroke(animal.position, new Vector3(1.8f, -1.5f, 5));   // back along its upper half
 		Assert.Null(GameObject.Find("Stain"));   // under 10 % left it faded out
 		Kit.AssertCompleted(MinigameType.Minigame11Mopping);
+	}
+
+	[Fact]
+	public void Mopping_HalfTheStainMoppedAgainAndAgain_TheStainStaysUntilTheOtherHalfIsMoppedToo()
+	{
+		Transform animal = PlayMopping();
+		Animation stainFade = GameObject.Find("Stain").animation;
+		Stroke(animal.position, new Vector3(-4, -2.5f, 5));
+		Stroke(animal.position, new Vector3(3.8f, -2.5f, 5), 60);   // through the dirt, the mop along the stain's lower half
+		for (int i = 0; i < 3; i++)
+		{
+			// Back and forth over the same half: more strokes, no more of the stain.
+			Stroke(animal.position, new Vector3(1.8f, -2.5f, 5));
+			Stroke(animal.position, new Vector3(3.8f, -2.5f, 5));
+			Assert.NotNull(GameObject.Find("Stain"));
+			Assert.False(stainFade.isPlaying);
+		}
+		Stroke(animal.position, new Vector3(3.8f, -1.5f, 5));
+		Stroke(animal.position, new Vector3(1.8f, -1.5f, 5));   // the upper half
+		Assert.Null(GameObject.Find("Stain"));
 	}
 
 	// ---- 12 Water the flower: the grass over the flower bed, the mower left of it, the jug out of sight until the hand brings it.
@@ -146,11 +172,35 @@
 		Kit.Drag(jug, new Vector3(2.5f, -1, -2));   // water on the bare ground
 		Assert.Null(jug.transform.parent);
 		Assert.DoesNotContain(flowers, f => f.isShow);
-		Kit.Drag(jug, new Vector3(-0.5f, -1.5f, -2));   // over the first two flowers, the water 0.5 below the jug
+		Kit.Drag(jug, new Vector3(1, -1.5f, -2));   // over the rightmost flower alone, the water 0.5 below the jug
+		Host.Run(0.5f);
+		WaterTheFlowerContainer watered = Assert.Single(flowers, f => f.isShow);   // one of three is not enough for the others
+		Assert.Equal(flowers.OrderBy(f => f.transform.position.x).Last(), watered);
+		Kit.Drag(jug, new Vector3(-0.5f, -1.5f, -2));   // on over the middle one: enough for all
 		Assert.True(flowers.All(f => f.isShow));
 		Host.Run(1.5f);   // grown, each flower turned in steps of 45 degrees
 		Assert.All(flowers, f => Assert.Equal(0, Mathf.RoundToInt(f.GetComponentInChildren<tk2dSprite>().transform.eulerAngles.z) % 45));
 		Kit.AssertCompleted(MinigameType.Minigame12WaterTheFlower);
+	}
+
+	[Fact]
+	public void WaterTheFlower_OneRowMownAgainAndAgain_TheMowerStaysUntilTheOtherRowIsCutToo()
+	{
+		Kit.NewWorld();
+		Kit.Play(MinigameType.Minigame12WaterTheFlower, AnimalType.Pig, WaterTheFlowerScene);
+		Host.Run(2.5f);   // the mower has slid in
+		GameObject mower = GameObject.Find("Mower");
+		for (int i = 0; i < 3; i++)
+		{
+			Kit.Drag(mower, new Vector3(-1, -2.5f, -1));
+			Kit.Drag(mower, new Vector3(1, -2.5f, -1));
+		}
+		Host.Run(2);   // as long as the jug would take to come
+		Assert.True(mower.collider.enabled);
+		Kit.Drag(mower, new Vector3(1, -1.5f, -1));
+		Kit.Drag(mower, new Vector3(-1, -1.5f, -1));   // the other row
+		Host.Run(2);
+		Assert.Equal(GameObject.Find("PandaHand/Sprite/Anchor").transform, GameObject.Find("Jug").transform.parent);
 	}
 
 	// ---- The older step of 12, the lawn maze: 5 x 5 cells of 1 unit from (-2.5, 2.5) but none at (2, 2), the lawn picture
@@ -314,10 +364,15 @@
 		Kit.Drag(cloth, new Vector3(-1.5f, 0.5f, -1));   // wiped dry: the lower half does not count yet
 		Host.Run(0.5f);
 		Assert.False(stainFade.isPlaying);
+		Kit.Drag(cloth, new Vector3(-1.5f, 1.5f, -1));
+		Kit.Drag(cloth, new Vector3(1.5f, 1.5f, -1));   // the upper half dry too: the whole stain wiped, and still it stays
+		Host.Run(0.5f);
+		Assert.NotNull(GameObject.Find("Stain"));
+		Assert.False(stainFade.isPlaying);
 		Kit.Drag(cloth, BucketAt + new Vector3(0, 0, -1));   // dipped
 		Kit.Drag(cloth, new Vector3(1.5f, 1.5f, -1));
 		Assert.False(stainFade.isPlaying);
-		Kit.Drag(cloth, new Vector3(-1.5f, 1.5f, -1));   // the upper half, wet
+		Kit.Drag(cloth, new Vector3(-1.5f, 1.5f, -1));   // the upper half again, now wet
 		Assert.True(stainFade.isPlaying);
 		Host.Run(1.5f);   // faded, the animal behind the window jumps up and smiles
 		Assert.True(animal.IsPlayingAnimation("GentleSmile"));
@@ -401,22 +456,38 @@
 		Host.Run(0.5f);
 	}
 
-	[Fact]
-	public void FixToys_EveryPartPutBackOnItsOwnToy_APartOnAnotherToyIsShakenOff()
+	// What the scene holds once it is played.
+	FixToysBehaviour[] toys;
+	FixToysParts[] parts;
+	FixToyPartTrigger[] slots;
+
+	void PlayFixToys()
 	{
 		Kit.NewWorld();
 		Random.seed = 14;
 		Kit.Play(MinigameType.Minigame14FixToys, AnimalType.Elephant, FixToysScene);
 		Host.Run(2);   // the toys come with their parts, and some parts drop to the floor
-		FixToysBehaviour[] toys = UnityObjectHelper.FindObjectsByType<FixToysBehaviour>();
-		FixToysParts[] parts = UnityObjectHelper.FindObjectsByType<FixToysParts>();
-		FixToyPartTrigger[] slots = UnityObjectHelper.FindObjectsByType<FixToyPartTrigger>();
+		toys = UnityObjectHelper.FindObjectsByType<FixToysBehaviour>();
+		parts = UnityObjectHelper.FindObjectsByType<FixToysParts>();
+		slots = UnityObjectHelper.FindObjectsByType<FixToyPartTrigger>();
+	}
+
+	// A fallen part, and the free slot of its kind on another toy.
+	(FixToysParts part, FixToyPartTrigger slot) FallenStranger()
+	{
+		return (from p in parts where !p.IsAttached() from t in slots
+			where t.partTrigger == p.partType && t.toysID != p.toysType && !t.isOccupied select (p, t)).First();
+	}
+
+	[Fact]
+	public void FixToys_EveryPartPutBackOnItsOwnToy_APartOnAnotherToyIsShakenOff()
+	{
+		PlayFixToys();
 		Assert.Equal(3, toys.Length);
 		Assert.Contains(toys, t => t.count < 4);
 
 		// A fallen part put on the free slot of its kind on another toy: it shakes and falls, the slot stays free.
-		var wrong = (from p in parts where !p.IsAttached() from t in slots
-			where t.partTrigger == p.partType && t.toysID != p.toysType && !t.isOccupied select new { part = p, slot = t }).First();
+		var wrong = FallenStranger();
 		int count = wrong.slot.parentToy.count;
 		DragPart(wrong.part, wrong.slot.transform.position);
 		Host.Run(1);
@@ -442,4 +513,20 @@
 		Assert.All(toys, t => Assert.Equal(4, t.count));
 		Kit.AssertCompleted(MinigameType.Minigame14FixToys);
 	}
+
+	[Fact]
+	public void FixToys_APartLetGoBetweenTheToys_FallsBackAndNoToyChanges()
+	{
+		PlayFixToys();
+		FixToysParts part = FallenStranger().part;
+		int[] counts = toys.Select(t => t.count).ToArray();
+		bool[] occupied = slots.Select(t => t.isOccupied).ToArray();
+		DragPart(part, new Vector3(2, -2.5f, 0));   // under the gap first, so that it passes no slot on its way
+		DragPart(part, new Vector3(2, 1, 0));   // up between two toys
+		Host.Run(1);
+		Assert.False(part.IsAttached());
+		Assert.True(part.transform.position.y < -2);
+		Assert.Equal(counts, toys.Select(t => t.count).ToArray());
+		Assert.Equal(occupied, slots.Select(t => t.isOccupied).ToArray());
+	}
 }
